The number editor's pop-up calculator is fixed in ways that get in a form's way. An accepted result is held only to the full Int32 range, so it can fall outside the minimum and maximum set on the editor. The calculator cannot be switched off, C is always its shortcut, and halves always round to even.

Keep accepted results within the editor's own limits. Let a form switch the calculator off, choose or drop its shortcut key, pick how halves round, and open it from code. Apart from the limits, editors that set nothing should behave as they do now.

The calculator is the one part of this editor that a form has no say in. The click handler builds a Calculator, shows it, and on OK pushes the result into numValue. The key handler opens it on C, and the mouse handlers bring lblCalculator and lblCalcDivider up and take them down again. All of that is fixed in private handlers, so a form that wants anything else has nothing to set.

The limits are the clearest fault. The accepted result goes through Math.Max with Int32.MinValue and Math.Min with Int32.MaxValue, which only protects the conversion to int. MinValue and MaxValue, the limits that the form sets on this same editor, play no part in it. Whatever numValue does with an out-of-range assignment is its own affair and still has to be checked. Either way, the code that produces the number is the right place to respect the range.

Take an editor with MinValue 0 and MaxValue 100, and a calculator closed with OK at 250. Today the clamp leaves 250 alone and 250 is assigned to numValue.Value. With the editor's limits in the clamp, Math.Max(250, 0) gives 250, Math.Min(250, 100) gives 100, and 100 is assigned. A result of -3 becomes 0 in the same way, where today -3 is assigned.

The order of clamping and rounding matters. Rounding first and converting afterwards would let something like 2147483647.6 overflow in Convert.ToInt32. Clamping first avoids that, and because MinValue and MaxValue are ints, rounding a value that already lies between them cannot push it outside. With a maximum of 100, a result of 100.5 is cut to 100 before any rounding happens. I also keep the order of the two calls, lower limit first and upper limit last, so the upper one still wins if a form ever sets them crossed.

Rounding is the next fixed choice. Convert.ToInt32 sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is a defensible default, but someone entering quantities may well expect 3 from 2.5. I let the form choose with the standard MidpointRounding type and pass it to Math.Round before the conversion. The default is ToEven, so 2.5 still gives 2 for everyone who sets nothing; with AwayFromZero it gives 3. After Math.Round the value is whole, so Convert.ToInt32 has no half left to decide.

I keep the clamp and the rounding in one expression instead of moving them to a helper that takes the result as a parameter. A helper would have to commit to a numeric type for c.DecValue, and nothing is gained by that for a single use. Math.Max and Math.Min already accept the value next to an int, and Math.Round takes what they return.

Switching the calculator off has to cover every way in: the click, the key and the hover. If only the labels were hidden, the shortcut would still open the dialog. So the body of the click handler becomes a public method, OpenCalculator, which returns at once while CalculatorEnabled is false, and both the click handler and the key handler go through it. The same method gives a form a way to open the calculator from its own menu or button, which the private handler does not offer.

I considered letting a call from code open the calculator even when it is switched off, on the grounds that the form knows what it is doing. That would make the setting mean two things depending on who asks. A plain rule is easier to rely on: while the calculator is off, nothing opens it. The method's summary states this, so a form that calls it and sees nothing happen can find out why.

There is a timing detail in the hover. MouseEnter shows the two labels, and they stay until MouseLeave hides them. If a form turns the calculator off while the pointer rests over the editor, the labels would linger and clicking them would do nothing. The CalculatorEnabled setter therefore hides them straight away. When the calculator is turned on again I do not try to work out whether the pointer is inside. PointToClient forces a window handle into existence, which is a poor side effect for a property that form initialisation may set. The labels simply come back on the next MouseEnter.

Hiding now happens in two places and showing in one, so a small private method, SetCalculatorVisible, sets both labels together. It calls BringToFront on the divider only when showing, as the MouseEnter handler does now. The check in MouseLeave that returns early while the cursor is still inside the control stays as it is, since it is about pointer movement between child controls and not about the calculator setting.

The shortcut is hard-wired to Keys.C. Because the handler re-raises the key through OnKeyUp only after the calculator has been dealt with, a form that has its own use for C gets the dialog in front of it first. A CalculatorKey property, defaulting to Keys.C, lets it move the shortcut, and Keys.None drops it while leaving the mouse. The handler still ignores the key when Ctrl is down, so Ctrl+C keeps its meaning. OnKeyUp is still called in every case, so handlers on the editor keep seeing every key.

KeyCode never carries modifier bits, so a value such as Keys.Shift | Keys.K would never match if I stored it whole. The setter masks it with Keys.KeyCode and keeps just K, which fits a shortcut that already works with or without Shift. I do not reject digit keys. Such a key would presumably type into the field as well as open the calculator, but that is the form's choice to make, and throwing from a property that the designer sets would be worse.

NullableDecimalEditor derives from this class, so it picks up the new settings along with their defaults. The limits are the one thing that changes without anybody asking for it, and if that editor relies on MinValue and MaxValue being ignored by the calculator, it will notice; that is probably not the case but deserves a check. A test also fetches the private numValue field by reflection, so the field keeps its name and its place. An empty editor still opens at 0, and accepting that 0 when the minimum is 5 now yields 5.

The conversion is hard to test directly because the result comes from a modal dialog, so a test of the limits has to drive that dialog. It should pin 250 to 100 and -3 to 0 for a 0 to 100 editor, and 2.5 to 2 by default and to 3 with AwayFromZero. Easier tests cover the settings: with the calculator off, a C key-up opens nothing yet still raises KeyUp on the editor; Keys.None does the same; and a key set with a modifier reads back without it. The defaults should be asserted too, as they are what keeps existing forms unchanged.

@@ -79,6 +79,47 @@
             // Setting false does nothing. Only true clears the value.
             set { if (value) numValue.Clear(); }
         }
+
+        private bool calculatorEnabled = true;
+        /// <summary>
+        /// Gets/sets a value indicating whether the calculator can be opened from this editor.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CalculatorEnabled
+        {
+            get { return calculatorEnabled; }
+            set
+            {
+                calculatorEnabled = value;
+                // The labels may be showing under the mouse at this moment. When the calculator is
+                // switched on again, they come back with the next MouseEnter.
+                if (!value) SetCalculatorVisible(false);
+            }
+        } // end prop CalculatorEnabled
+
+        private Keys calculatorKey = Keys.C;
+        /// <summary>
+        /// Gets/sets the key that opens the calculator, with or without Shift. Modifiers in the
+        /// value are dropped. Keys.None turns the shortcut off and leaves the mouse.
+        /// </summary>
+        [DefaultValue(Keys.C)]
+        public Keys CalculatorKey
+        {
+            get { return calculatorKey; }
+            set { calculatorKey = value & Keys.KeyCode; }
+        } // end prop CalculatorKey
+
+        private MidpointRounding calculatorRounding = MidpointRounding.ToEven;
+        /// <summary>
+        /// Gets/sets how a calculator result halfway between two whole numbers is rounded.
+        /// ToEven turns 2.5 into 2, AwayFromZero turns it into 3.
+        /// </summary>
+        [DefaultValue(MidpointRounding.ToEven)]
+        public MidpointRounding CalculatorRounding
+        {
+            get { return calculatorRounding; }
+            set { calculatorRounding = value; }
+        } // end prop CalculatorRounding
         #endregion
 
         /// <summary>
@@ -99,14 +140,28 @@
 
         private void btnCalculator_Click(object sender, EventArgs e)
         {
+            OpenCalculator();
+        }
+
+        /// <summary>
+        /// Opens the calculator at the current value. An accepted result is put into this editor,
+        /// kept within MinValue and MaxValue. Does nothing while CalculatorEnabled is false.
+        /// </summary>
+        public void OpenCalculator()
+        {
+            // Checked here so that the mouse, the shortcut key and other code all obey it.
+            if (!calculatorEnabled) return;
+
             // An empty editor opens the calculator at 0.
             using (Calculator c = new Calculator(Empty ? 0 : numValue.DecValue))
             {
                 if (c.ShowDialog() == DialogResult.OK)
                 {
-                    // Convert.ToInt32 rounds halves to even (2.5 gives 2, 3.5 gives 4). The result
-                    // is first clamped to the Int32 range.
-                    numValue.Value = Convert.ToInt32(Math.Min(Math.Max(c.DecValue, Int32.MinValue), Int32.MaxValue));
+                    // The result is first clamped to the limits of this editor, then rounded.
+                    // Both limits are whole numbers, so rounding cannot leave the range again.
+                    numValue.Value = Convert.ToInt32(Math.Round(
+                        Math.Min(Math.Max(c.DecValue, MinValue), MaxValue),
+                        calculatorRounding));
                 }   
             }
         }
@@ -119,20 +174,29 @@
 
         private void numValue_KeyUp(object sender, KeyEventArgs e)
         {
-            // Plain or Shift+C opens the calculator. Ctrl+C is left alone so copy still works.
-            if (!e.Control && e.KeyCode == Keys.C)
+            // CalculatorKey opens the calculator, plain or with Shift. Nothing happens while Ctrl
+            // is down, so with the default key Ctrl+C still copies.
+            if (calculatorKey != Keys.None && !e.Control && e.KeyCode == calculatorKey)
             {
-                this.btnCalculator_Click(this, EventArgs.Empty);
+                OpenCalculator();
             }
             // Re-raise the key so handlers on this control see it.
             OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Shows or hides the calculator label together with its divider.
+        /// </summary>
+        private void SetCalculatorVisible(bool visible)
+        {
+            lblCalculator.Visible = visible;
+            lblCalcDivider.Visible = visible;
+            if (visible) lblCalcDivider.BringToFront();
+        }
+
         private void QuantityEditor_MouseEnter(object sender, EventArgs e)
         {
-            lblCalculator.Visible = true;
-            lblCalcDivider.Visible = true;
-            lblCalcDivider.BringToFront();
+            if (calculatorEnabled) SetCalculatorVisible(true);
         }
 
         private void QuantityEditor_MouseLeave(object sender, EventArgs e)
@@ -149,8 +213,7 @@
                 cursor.Y < this.Height - 2)
                 return;
 
-            lblCalculator.Visible = false;
-            lblCalcDivider.Visible = false;
+            SetCalculatorVisible(false);
 
 
         }
